When the type of an existing patient address is changed, the object gives no help in following that change. The current and previous type are two unrelated references, so every caller must keep them consistent itself. Once the type differs, Compare no longer recognises the edited address as the one it came from.

I want the address to support changing its type while remembering the original, to tell whether such a change is pending, and to accept or undo it. A null new type should be refused. Comparison should optionally recognise the earlier type. Existing assignments and the existing two-argument Compare must behave as today.

The object already has room for what is needed. AddressTypeId holds the current type and PrevAddressTypeId holds another reference of the same class. The comment above AddressTypeId says that they are separate fields with their own keys, and nothing there relates one to the other. A caller that wants the previous type to mean something has to write it before it overwrites the current one, and has to get the order and the repeated cases right.

The cost shows in Compare. It returns true when the IdEHR values of the two AddressTypeId references are equal, and its comment says that PrevAddressTypeId is ignored. As long as nobody changes the type, this finds the same address again. After a type change, the edited object and the object it was copied from no longer match, although the edited one has a field where the link could be kept.

That situation fits how the program works with these objects. The record form opens the editing process on a clone and then checks whether the result is a FRBT_PATIENT_ADDRESS. The clone can therefore come back with another type than the original had, and the form probably has to find the original again among the addresses of the record.

Take an address whose type has IdEHR 1, and a clone of it that the user switches to a type with IdEHR 2. Today Compare evaluates 1 == 2 and returns false, whatever PrevAddressTypeId contains. With the new lines, ChangeAddressType on the clone stores type 1 in PrevAddressTypeId and type 2 in AddressTypeId. The plain Compare still returns false, but Compare with matchPrevious set to true finds that the clone's previous type equals the original's current type, and returns true.

The obvious alternative is to record the previous type inside the AddressTypeId setter. I decide against it because that setter is probably also used when objects are filled or prepared, not only when a user changes something. Every such assignment would then silently write a second field. An explicit ChangeAddressType leaves direct assignment as it is, and a caller opts in where a real change happens.

I also leave the two-argument Compare alone, and do not make it look at the previous type by default. Its comment documents type-only matching, and callers may depend on that. A separate overload is safer than an optional parameter on the existing method, because the present signature stays exactly as it is for code that is already compiled against it.

The main design question is which type counts as previous when the user changes the type several times. If each step recorded the type just before it, going from 1 to 2 and then to 3 would leave 2 in PrevAddressTypeId, and the original with type 1 could no longer be matched. So ChangeAddressType fills PrevAddressTypeId only when it is null. After those two steps the current type is 3 and the previous one is still 1.

Going back to the start needs its own branch. From 1 to 2 and back to 1, the remembered type equals the requested one, so PrevAddressTypeId is cleared and no change is pending. Without that branch, a stale reference would remain although the address has its original type again. Asking for the type that is already current returns false and writes nothing, so a form that reassigns the same selection does no harm.

Keeping the first type means that there must be a clear end to a change. AcceptAddressType clears PrevAddressTypeId, so the next change starts from the type that is current then. RevertAddressType puts the remembered type back and clears the field, and it returns false when nothing is pending. If PrevAddressTypeId is stored with the object, which still has to be checked, a loaded address may arrive with a filled value, and the caller should accept it before starting another edit.

Unset references need care as well. A new address may have no type yet, and choosing the first one is not a change away from anything. In that case the current type is null, PrevAddressTypeId stays null, and IsAddressTypeChanged returns false. A null argument to ChangeAddressType is different: it would clear the type under the name of a change, so it throws ArgumentNullException before either field is touched. A caller that really wants to clear the type can still assign the property.

All these decisions need the same test of two type references, so I put it in one private helper, IsSameAddressType. It compares IdEHR values as Compare does, but it treats two nulls as the same and one null as different. I do not route the two-argument Compare through it, because that method is documented to throw NullReferenceException for an unset AddressTypeId, and the helper would turn this into an ordinary result. The new overload calls the existing Compare first, so it fails in the same way on null arguments and unset current types.

The overload checks the previous type in both directions, because callers should not have to know which argument is the edited one. It does not match two addresses merely because their previous types are equal, since that says nothing about where they stand now. There is one limit: if the record already contains another address with the newly chosen type, the edited clone matches both that address and its original. The option widens the match, and a caller that needs exactly one hit has to deal with that, so the comment on the overload says so.

The comments have to follow. The header says that Compare matches by address type alone, which would be incomplete once the option exists. The comment on AddressTypeId should say that direct assignment leaves PrevAddressTypeId untouched, and PrevAddressTypeId needs one that explains when it is filled. The comment on the old Compare stays correct and only gains a pointer to the overload.

Tests should pin down the sequences 1 to 2, 1 to 2 to 3, and 1 to 2 to 1, and check both references and IsAddressTypeChanged after each step. They should also cover a first selection on an address without a type, a null argument that leaves both fields unchanged, and accepting and reverting with and without a pending change. For comparison, they should show that type 2 with previous type 1 matches type 1 in either argument order only when matchPrevious is true, and that the two-argument Compare still returns false for that pair.

@@ -2,7 +2,9 @@
  * Defines the FRBT_PATIENT_ADDRESS data object, a typed view over the base Fields collection. It
  * holds a phone, an IsNewObj flag and references to an address type, a FRBT_ADDRESS, a FRBT_RECORD
  * and a second address type. Objects come from GetInstance via BaseObject or an Apartment,
- * Initialize marks them new, and the static Compare matches two addresses by address type alone.
+ * Initialize marks them new, and the static Compare matches two addresses by address type alone
+ * or, on request, by the previous type as well. ChangeAddressType keeps the original type in
+ * PrevAddressTypeId until the change is accepted or reverted.
  */
 namespace AKUZ.Entities {
 	using System;
@@ -72,7 +74,8 @@
 
 		/// <summary>
 		/// AddressTypeId and PrevAddressTypeId share one referenced type but are separate fields
-		/// with their own keys.
+		/// with their own keys. Assigning AddressTypeId directly leaves PrevAddressTypeId as it is;
+		/// use ChangeAddressType to keep the original type.
 		/// </summary>
 		public global::EHR.Entities.EHR_RUS_KQPRI5EUNV AddressTypeId {
 			get { return ((global::EHR.Entities.EHR_RUS_KQPRI5EUNV)(this.Fields[pAddressTypeId].Value)); }
@@ -86,6 +89,10 @@
 			get { return ((FRBT_RECORD)(this.Fields[pFrbtRecord].Value)); }
 			set { this.Fields[pFrbtRecord].Value = value; }
 		}
+		/// <summary>
+		/// The type the address had before a pending ChangeAddressType; accepting or reverting the
+		/// change clears it. It can still be assigned directly.
+		/// </summary>
 		public global::EHR.Entities.EHR_RUS_KQPRI5EUNV PrevAddressTypeId {
 			get { return ((global::EHR.Entities.EHR_RUS_KQPRI5EUNV)(this.Fields[pPrevAddressTypeId].Value)); }
 			set { this.Fields[pPrevAddressTypeId].Value = value; }
@@ -94,6 +101,61 @@
 		#endregion
 
 
+		#region Address type change
+
+		/// <summary>
+		/// True when a previous type is remembered and differs from the current one.
+		/// </summary>
+		public bool IsAddressTypeChanged {
+			get {
+				return this.PrevAddressTypeId != null
+					&& !IsSameAddressType(this.PrevAddressTypeId, this.AddressTypeId);
+			}
+		}
+
+		/// <summary>
+		/// Sets a new address type and remembers the original one in PrevAddressTypeId. Repeated
+		/// changes keep the first remembered type, and returning to it clears PrevAddressTypeId.
+		/// Returns false when the address already has the given type.
+		/// </summary>
+		public bool ChangeAddressType(global::EHR.Entities.EHR_RUS_KQPRI5EUNV newType) {
+			if (newType == null) {
+				throw new ArgumentNullException("newType");
+			}
+			if (IsSameAddressType(this.AddressTypeId, newType)) {
+				return false;
+			}
+			if (this.PrevAddressTypeId == null) {
+				this.PrevAddressTypeId = this.AddressTypeId;
+			}
+			else if (IsSameAddressType(this.PrevAddressTypeId, newType)) {
+				this.PrevAddressTypeId = null;
+			}
+			this.AddressTypeId = newType;
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the current type and forgets the previous one, so the next change starts from here.
+		/// </summary>
+		public void AcceptAddressType() {
+			this.PrevAddressTypeId = null;
+		}
+
+		/// <summary>
+		/// Restores the remembered type. Returns false when no change is pending.
+		/// </summary>
+		public bool RevertAddressType() {
+			if (!this.IsAddressTypeChanged) {
+				return false;
+			}
+			this.AddressTypeId = this.PrevAddressTypeId;
+			this.PrevAddressTypeId = null;
+			return true;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Without an apartment the static BaseObject.GetInstance serves the request, otherwise the
 		/// apartment's. A bool argument binds here, not to the primary-key overload, and a result
@@ -129,7 +191,8 @@
 		/// Equality means equal IdEHR values of the two AddressTypeId references; phone,
 		/// FrbtAddress, FrbtRecord and PrevAddressTypeId are ignored. So two addresses of the same
 		/// type at different places return true. A null argument or an unset AddressTypeId on
-		/// either side throws NullReferenceException.
+		/// either side throws NullReferenceException. The overload with matchPrevious can also take
+		/// PrevAddressTypeId into account.
 		/// </summary>
 		public static bool Compare(FRBT_PATIENT_ADDRESS firstObj, FRBT_PATIENT_ADDRESS secondObj) {
 			if (firstObj.AddressTypeId.IdEHR.Value == secondObj.AddressTypeId.IdEHR.Value)
@@ -140,6 +203,35 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Like the two-argument Compare, but with matchPrevious the current type of one address may
+		/// also equal the previous type of the other, in either order. An address with a changed type
+		/// can therefore match both its original and another address of the new type.
+		/// </summary>
+		public static bool Compare(FRBT_PATIENT_ADDRESS firstObj, FRBT_PATIENT_ADDRESS secondObj, bool matchPrevious) {
+			if (Compare(firstObj, secondObj))
+			{
+				return true;
+			}
+			if (!matchPrevious)
+			{
+				return false;
+			}
+			return IsSameAddressType(firstObj.PrevAddressTypeId, secondObj.AddressTypeId)
+				|| IsSameAddressType(firstObj.AddressTypeId, secondObj.PrevAddressTypeId);
+		}
+
+		/// <summary>
+		/// Compares two type references by IdEHR; two unset references count as the same.
+		/// </summary>
+		private static bool IsSameAddressType(global::EHR.Entities.EHR_RUS_KQPRI5EUNV firstType, global::EHR.Entities.EHR_RUS_KQPRI5EUNV secondType) {
+			if (firstType == null || secondType == null)
+			{
+				return firstType == null && secondType == null;
+			}
+			return firstType.IdEHR.Value == secondType.IdEHR.Value;
 		}
 
 		/// <summary>
